The dialog view model for adding a user is harder to maintain than its job warrants. Each editable property repeats the same compare, store and notify sequence by hand, so a new field, or one forgotten notification, can silently leave the OK button out of date. The OK handler also mixes input checks, creation of the default admin and creation of the entered user, and it spells out the password hashing arguments twice. Restructure this so each rule is stated once and the steps of OK read separately. Bindings, warnings, stored values, insert order and dialog results must stay exactly as they are.

I start from the setters. Each of the eleven string properties, from Login to Phone, compares its backing field with the incoming value, stores the value when it differs, then calls NotifyChange for itself and NotifyChange for CanOK. The only things that vary are the field and the property named in the first notification. Everything else is a rule of the dialog copied eleven times.

The part of that rule that matters most is the second notification. CanOK probably drives the state of the OK button, so a setter that forgets to announce it leaves the button showing an old answer after an edit. No present setter forgets it, so there is no wrong behaviour to repair today. The weakness is that nothing but careful copying keeps it right, and the next field added to the account form has to get it right again.

The OK method has a similar problem on a larger scale. It checks the two passwords, checks the secret question and answer, decides whether the default admin is needed, builds and stores that admin, writes a log line, builds and stores the entered user, and closes. These are three separate jobs in one body, and a reader has to get past two long object initialisers to see that the sequence is really check, maybe add admin, add user, close.

Both initialisers also call HashPasswordPBKDF2 with 10000, 16 and 32, and a comment promises that the two calls agree. I would rather have the code guarantee that than a comment. Whatever those arguments are, they should be written in one place, so that nobody can change them for one account and miss the other. I leave the values themselves alone, because stored accounts may rest on them.

For the setters I want one private method that takes the field by reference, the new value and something that announces the property. The equality test, the assignment, the property's own notification and the CanOK notification then live together in that order. Each property keeps its name, its type, its getter and a setter that only says which field and which property it concerns, so bindings have nothing to notice.

The announcing argument deserves some thought. The obvious shape is to pass the lambda that NotifyChange receives, such as the one returning Login, and forward it. That requires my method to declare precisely the parameter type NotifyChange expects, and that belongs to the base class and would still have to be checked. Passing an Action that itself calls NotifyChange avoids the question: the inner call is written just as it is now, with the property access directly in the lambda. The cost is one small delegate per set, which is irrelevant for values typed into a form.

I also consider passing the property name as a string, or relying on the compiler to supply the caller's name. Both would need a NotifyChange overload that I cannot assume exists, and a plain string would lose the compile-time link to the property. Keeping the existing lambda form is the conservative choice and matches how the class already speaks to its base.

For OK, I split along the three jobs. One private method runs the checks and returns whether the input may be stored, showing the warning itself so that the two message keys stay as literals beside the conditions that trigger them. A second adds the default admin and a third adds the entered user. OK keeps the decision about the admin, because the comparison of Login with DatabaseHelper.DefaultAdminName is the one piece of branching a reader of OK needs to see.

Both accounts share login, hash, name and IdNumber, so a small factory builds a User from those four and holds the only hashing call. The admin needs nothing more: its name is its login and its IdNumber is "0", and its secret question and answer stay unassigned as they are now. The entered user then gets the secret question, secret answer, address, post code, country and phone set on the returned object before it goes to the repository. I have the factory return the User rather than only a hash, which also saves me from guessing the type that HashPasswordPBKDF2 returns.

Order needs care. Today the admin is hashed and inserted and the log line written before the entered user is even built. I keep that sequence, rather than building both users first, because a failure in between would otherwise leave a different state behind. If the first insert throws, the log line, the second insert and Close are all still skipped. The program opens this dialog when the repository holds no users and compares the outcome with AddUserResult.Added, so Close with Added has to remain the last step, after the inserts.

Take a concrete setter example. Login starts as null and receives "anna". The present lines see a difference, store "anna", announce Login and then CanOK. Under the new lines the shared method sees the same difference through the reference, stores "anna" in _login, runs the Action that announces Login and then announces CanOK. Setting "anna" a second time announces nothing in either version. Since the field is written before either notification, a listener that reads Login back during the event finds the new value in both.

Now take OK with Password "abc" and PasswordRepeat "Abc". At present the string comparison finds them different, PasswordsDoNotMatch is shown and the method returns with no insert. Afterwards the check method shows the same warning and returns false, and OK returns at once. If the secret question is also blank, only the password warning appears in both versions, because that check still comes first and ends the method. With matching passwords, a filled question and answer, and a login "anna" that is not the default admin name, both versions insert the admin, log, insert "anna" and close with Added. When the login is the default admin name, both perform a single insert.

Two comments would become inaccurate and need rewording. The one on the repository field says it is used for every insert in OK, while the inserts now sit in methods that OK calls. The one before Close speaks of both inserts, although only one happens when the login is the default admin name, so I word it to cover either case. The remarks on ordinal comparison and on the admin's default values move to the methods where those things now happen.

Tests should pin down the observable behaviour rather than the new private methods. For each of the eleven properties, a changed value should raise that property followed by CanOK, and an equal value should raise nothing; running this over all of them also catches a setter wired to the wrong field or the wrong name, which is the likeliest slip in a rewrite like this. For OK, a fake repository should record no inserts on each warning path, one insert for the default admin name, and two in the right order for any other login, with every entered field arriving on the second user.

@@ -29,98 +29,64 @@
         private string _login, _password, _passwordRepeat, _secretQuestion, _secretAnswer;
         private string _name, _idNumber, _address, _postCode, _country, _phone;
         /// <summary>
-        /// Taken once when the view model is created and used for every insert in OK.
+        /// Taken once when the view model is created and used for every insert that OK triggers.
         /// </summary>
         IUserRepository repo = Repository.Get<IUserRepository>();
 
+        /// <summary>
+        /// Shared body of the property setters: an equal value is ignored, a new one is stored and
+        /// then announced, first for the property itself and then for CanOK.
+        /// </summary>
+        private void SetEntry(ref string field, string value, Action notifyEntry)
+        {
+            if (field != value)
+            {
+                field = value;
+                notifyEntry();
+                NotifyChange(() => CanOK);
+            }
+        }
+
         [Required]
         public string Login
         {
             get { return _login; }
-            set
-            {
-                if (_login != value)
-                {
-                    _login = value;
-                    NotifyChange(() => Login);
-                    NotifyChange(() => CanOK);
-                }
-            }
+            set { SetEntry(ref _login, value, () => NotifyChange(() => Login)); }
         }
 
         [Required]
         public string Password
         {
             get { return _password; }
-            set
-            {
-                if (_password != value)
-                {
-                    _password = value;
-                    NotifyChange(() => Password);
-                    NotifyChange(() => CanOK);
-                }
-            }
+            set { SetEntry(ref _password, value, () => NotifyChange(() => Password)); }
         }
 
         [Required]
         public string PasswordRepeat
         {
             get { return _passwordRepeat; }
-            set
-            {
-                if (_passwordRepeat != value)
-                {
-                    _passwordRepeat = value;
-                    NotifyChange(() => PasswordRepeat);
-                    NotifyChange(() => CanOK);
-                }
-            }
+            set { SetEntry(ref _passwordRepeat, value, () => NotifyChange(() => PasswordRepeat)); }
         }
 
         [Required]
         public string SecretQuestion
         {
             get { return _secretQuestion; }
-            set
-            {
-                if (_secretQuestion != value)
-                {
-                    _secretQuestion = value;
-                    NotifyChange(() => SecretQuestion);
-                    NotifyChange(() => CanOK);
-                }
-            }
+            set { SetEntry(ref _secretQuestion, value, () => NotifyChange(() => SecretQuestion)); }
         }
 
         [Required]
         public string SecretAnswer
         {
             get { return _secretAnswer; }
-            set
-            {
-                if (_secretAnswer != value)
-                {
-                    _secretAnswer = value;
-                    NotifyChange(() => SecretAnswer);
-                    NotifyChange(() => CanOK);
-                }
-            }
+            set { SetEntry(ref _secretAnswer, value, () => NotifyChange(() => SecretAnswer)); }
         }
 
         [Required]
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    NotifyChange(() => Name);
-                    NotifyChange(() => CanOK);
-                }
-            }
+            set { SetEntry(ref _name, value, () => NotifyChange(() => Name)); }
         }
 
         /// <summary>
@@ -130,71 +96,31 @@
         public string IdNumber
         {
             get { return _idNumber; }
-            set
-            {
-                if (_idNumber != value)
-                {
-                    _idNumber = value;
-                    NotifyChange(() => IdNumber);
-                    NotifyChange(() => CanOK);
-                }
-            }
+            set { SetEntry(ref _idNumber, value, () => NotifyChange(() => IdNumber)); }
         }
 
         public string Address
         {
             get { return _address; }
-            set
-            {
-                if (_address != value)
-                {
-                    _address = value;
-                    NotifyChange(() => Address);
-                    NotifyChange(() => CanOK);
-                }
-            }
+            set { SetEntry(ref _address, value, () => NotifyChange(() => Address)); }
         }
 
         public string PostCode
         {
             get { return _postCode; }
-            set
-            {
-                if (_postCode != value)
-                {
-                    _postCode = value;
-                    NotifyChange(() => PostCode);
-                    NotifyChange(() => CanOK);
-                }
-            }
+            set { SetEntry(ref _postCode, value, () => NotifyChange(() => PostCode)); }
         }
 
         public string Country
         {
             get { return _country; }
-            set
-            {
-                if (_country != value)
-                {
-                    _country = value;
-                    NotifyChange(() => Country);
-                    NotifyChange(() => CanOK);
-                }
-            }
+            set { SetEntry(ref _country, value, () => NotifyChange(() => Country)); }
         }
 
         public string Phone
         {
             get { return _phone; }
-            set
-            {
-                if (_phone != value)
-                {
-                    _phone = value;
-                    NotifyChange(() => Phone);
-                    NotifyChange(() => CanOK);
-                }
-            }
+            set { SetEntry(ref _phone, value, () => NotifyChange(() => Phone)); }
         }
 
         public bool CanOK
@@ -211,50 +137,75 @@
 
         public void OK()
         {
-            // Ordinal comparison, so passwords differing only by case are rejected; nothing is
-            // stored when this or the next check fails.
+            if (!CheckEntries())
+                return;
+            // Runs whenever the login differs from the default admin name.
+            if (Login != DatabaseHelper.DefaultAdminName)
+                AddDefaultAdmin();
+            AddEnteredUser();
+            // Reached only after every repository insert has returned.
+            Close(AddUserResult.Added);
+        }
+
+        /// <summary>
+        /// Warns about the first check that fails and returns false, so that OK stores nothing.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            // Ordinal comparison, so passwords differing only by case are rejected.
             if (Password != PasswordRepeat)
             {
                 Show.Warning("PasswordsDoNotMatch");
-                return;
+                return false;
             }
             if (String.IsNullOrWhiteSpace(SecretQuestion) || String.IsNullOrWhiteSpace(SecretAnswer))
             {
                 Show.Warning("SecretQuestionIsMissing");
-                return;
+                return false;
             }
-            // Runs whenever the login differs from the default admin name; the admin account gets
-            // the configured default password, its login as display name, IdNumber "0" and no
-            // secret question.
-            if (Login != DatabaseHelper.DefaultAdminName)
-            {
-                string defaultAdminPassword = SecureConfigurationManager.DefaultAdminPassword;
-                repo.Add(new User
-                {
-                    Login = DatabaseHelper.DefaultAdminName,
-                    PasswordPbkdf2 = PasswordHelper.HashPasswordPBKDF2(defaultAdminPassword, 10000, 16, 32),
-                    Name = DatabaseHelper.DefaultAdminName,
-                    IdNumber = "0"
-                });
-                App.Log("Admin user created with password derived from Master Key");
-            }
-            // Hashed with the same call and parameters as the admin password; only the hash is set
-            // on the user, never the plain text.
-            repo.Add(new User
-            {
-                Login = Login,
-                PasswordPbkdf2 = PasswordHelper.HashPasswordPBKDF2(Password, 10000, 16, 32),
-                SecretQuestion = SecretQuestion,
-                SecretAnswer = SecretAnswer,
-                Name = Name,
-                IdNumber = IdNumber,
-                Address = Address,
-                PostCode = PostCode,
-                Country = Country,
-                Phone = Phone
-            });
-            // Reached only after both repository inserts have returned.
-            Close(AddUserResult.Added);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the admin account with the configured default password, its login as display
+        /// name, IdNumber "0" and no secret question.
+        /// </summary>
+        private void AddDefaultAdmin()
+        {
+            string defaultAdminPassword = SecureConfigurationManager.DefaultAdminPassword;
+            repo.Add(CreateUser(DatabaseHelper.DefaultAdminName, defaultAdminPassword,
+                DatabaseHelper.DefaultAdminName, "0"));
+            App.Log("Admin user created with password derived from Master Key");
+        }
+
+        /// <summary>
+        /// Stores the account described by the dialog's fields.
+        /// </summary>
+        private void AddEnteredUser()
+        {
+            User user = CreateUser(Login, Password, Name, IdNumber);
+            user.SecretQuestion = SecretQuestion;
+            user.SecretAnswer = SecretAnswer;
+            user.Address = Address;
+            user.PostCode = PostCode;
+            user.Country = Country;
+            user.Phone = Phone;
+            repo.Add(user);
+        }
+
+        /// <summary>
+        /// Builds a user from the fields every account has. All passwords are hashed here with the
+        /// same parameters; only the hash is set on the user, never the plain text.
+        /// </summary>
+        private static User CreateUser(string login, string password, string name, string idNumber)
+        {
+            return new User
+            {
+                Login = login,
+                PasswordPbkdf2 = PasswordHelper.HashPasswordPBKDF2(password, 10000, 16, 32),
+                Name = name,
+                IdNumber = idNumber
+            };
         }
     }
 }
